Blank or nearly uniform areas come out badly from the adaptive binarization filters. Both threshold helpers always place the cut somewhere inside the grays they are given, so the faint noise of empty paper is split into the two output colors, and a perfectly flat light patch can turn entirely dark. Users should be able to state how much gray difference counts as real content, and which fixed gray to cut at when an area, or the whole image for the Otsu threshold, has less than that. Filters where nobody sets this must give exactly the results they give today.

Both helpers in BinarizationBase answer the question of where to cut, and neither asks whether there is anything to cut. The window helper ends in (min + max) / 2, which always lies between the darkest and the brightest gray it found. The Otsu helper returns the level with the largest w·wF·(mB−mF)², and any two distinct levels give that expression a positive value, however close together they are.

On a page with text this is what we want. On empty paper it amplifies noise. Take a window whose grays run from 228 to 232. The midpoint is 230, so BernsenBinarization, which maps a pixel to LowerColor when its gray is at or below the returned value, paints the 228 pixels black and the 232 pixels white. A visually blank area becomes speckle.

The perfectly flat case is worse. If every pixel in the window is 230, then min and max are both 230 and so is the result. The comparison in BernsenBinarization includes equality, so the light pixel goes to LowerColor, which is black by default. Clean paper turns solid black precisely because it is clean.

The Otsu helper has the same weakness for a whole image. Suppose a scan holds 100 pixels of 228 and 100 of 232. At level 228 the score is 100 · 100 · 16, or 160000. The levels from 229 to 231 only tie with it, and the strict test keeps the lowest, so the threshold is 228. That is a formally correct split of a picture that contains no two classes worth separating.

The remedy is a minimum gray range below which a helper gives up on the adaptive value and returns a fixed one. I add two properties, MinimumContrast and LowContrastThreshold, and let both helpers consult them through one small private method, IsLowContrast. With MinimumContrast at 15 and LowContrastThreshold at its default of 127, the 228 to 232 window has a range of 4, so the helper returns 127 and all its light pixels land on the UpperColor side. The flat 230 window does the same. A window from 40 to 200 has a range of 160 and still yields 120.

I considered changing the comparison in BernsenBinarization from inclusive to strict. That would rescue the flat light patch, but it would turn a flat dark patch white, it would do nothing for noise, and it would alter existing output. A fixed fallback gray treats both flat cases properly: a uniform patch of gray 20 is still at or below 127 and stays dark.

I also considered an extra parameter on the helpers. The filters would then each have to expose and forward their own setting. LowerColor and UpperColor already live on the base class as settable properties, so two more fit the same pattern, and BernsenBinarization and OtsuBinarization pick the behavior up through the calls they already make. The price is that ThresholdBinarization inherits settings that probably mean nothing to it, so the property documentation says that a filter using neither helper ignores them.

Existing results have to stay put, so the default MinimumContrast is 0 and IsLowContrast first requires a value above 0. That guard matters. With distance 0 the window is empty, min is still 255 and max is still 0, and the difference is −255. A bare comparison with 0 would count that as low contrast and return LowContrastThreshold, which would differ from today's 127 as soon as someone changed that property alone. Once the option is on, an empty window does take the fixed gray, which I find sensible, since no pixels means no contrast.

I make both properties bytes. Gray levels run from 0 to 255, and so does any range between two of them, so the type rules out negative or oversized settings without a check in the setter. The comparison is strict: a range equal to MinimumContrast is enough for the adaptive threshold. A setting of 1 therefore catches only perfectly uniform areas, and the empty window, while leaving every other area alone.

The Otsu side needs the darkest and brightest occupied levels, and the loop that computes sum is the natural place to find them. It starts at 1 today because level 0 adds nothing to the weighted sum. It has to start at 0 now, since a black pixel does count toward the range, and leaving it out could make a black and near-black image look flatter than it is. The sum itself is unaffected, because level 0 contributes zero and the empty bins I skip contribute zero too.

There is a limit I accept. The range for the Otsu helper comes from the extremes, so a single pixel of 0 on a 228 to 232 page gives a range of 232 and the normal search runs. Ignoring a share of outliers would need another setting and a less obvious rule, and the window helper reacts to single extremes in the same way today. MixedBinarization uses both helpers, so on a blank page it would receive the fixed gray from each; how it combines the two still has to be checked, though equal inputs are unlikely to cause trouble.

Tests should pin down the defaults first: a 40 to 200 window gives 120, distance 0 gives 127 even when only LowContrastThreshold is changed, and the 228 and 232 image gives 228. With MinimumContrast at 15 the noisy window, the flat window and the two-level image should all return LowContrastThreshold. A window with a range of exactly 15 should still return its midpoint, and one with a range of 14 should not. An image of grays 0 and 20 with the minimum at 15 should go through the Otsu search, which covers the loop starting at level 0.

@@ -3,7 +3,8 @@
  * GetOtsuThreshold builds a 256-bin gray histogram and picks the level that best separates it into
  * two classes. GetMinMaxAverageGray returns the midpoint of the darkest and brightest gray in a
  * window around one pixel. Subclasses compute a threshold with one of these in Apply, then map
- * each pixel to LowerColor or UpperColor.
+ * each pixel to LowerColor or UpperColor. If MinimumContrast is set and the grays a helper looks at
+ * lie closer together than that, the helper returns LowContrastThreshold instead.
  */
 using System;
 
@@ -14,12 +15,27 @@
         public Rgb LowerColor { get; set; } = RgbColors.Black;
         public Rgb UpperColor { get; set; } = RgbColors.White;
 
+        /// <summary>
+        /// The smallest difference between the darkest and the brightest gray that still counts as
+        /// content. Areas with less than that are cut at <see cref="LowContrastThreshold"/>, so
+        /// the noise of blank paper is not split into two colors. 0 turns the check off. Filters
+        /// that use neither threshold helper ignore it.
+        /// </summary>
+        public byte MinimumContrast { get; set; } = 0;
+
+        /// <summary>
+        /// The threshold for areas whose contrast is below <see cref="MinimumContrast"/>. It has no
+        /// effect while that is 0.
+        /// </summary>
+        public byte LowContrastThreshold { get; set; } = 127;
+
         public abstract void Apply(Bitmap<Rgb> bitmap);
 
         /// <summary>
         /// Walks the levels while keeping a running background weight w and weighted sum sumB. It
         /// returns the t with the largest w·wF·(mB−mF)², and ties stay at the lowest t because the
-        /// test is strict.
+        /// test is strict. If the whole image has less contrast than MinimumContrast, there are no
+        /// two classes worth separating and it returns LowContrastThreshold without searching.
         /// </summary>
         protected byte GetOtsuThreshold(Bitmap<Rgb> bitmap)
         {
@@ -28,9 +44,24 @@
 
             int total = bitmap.Width * bitmap.Height;
             long sum = 0;
-            // Level 0 adds nothing to the weighted sum, so the loop starts at 1.
-            for (int t = 1; t < 256; t++)
+            int min = 255;
+            int max = 0;
+            // Level 0 adds nothing to the weighted sum, but it counts for the gray range, so the
+            // loop starts at 0.
+            for (int t = 0; t < 256; t++)
+            {
+                if (histogram[t] == 0)
+                    continue;
+
+                if (t < min)
+                    min = t;
+                // The levels only rise, so the last filled bin is the brightest.
+                max = t;
                 sum += (long)t * histogram[t];
+            }
+
+            if (IsLowContrast(min, max))
+                return LowContrastThreshold;
 
             float sumB = 0;
             float wF, mF, mB, varBetween, varMax = 0;
@@ -66,11 +97,16 @@
         }
         /// <summary>
         /// Turns a row-major index into coordinates; with width 10, i = 23 gives x = 3, y = 2.
+        /// MinimumContrast applies as it does for coordinates.
         /// </summary>
         protected byte GetMinMaxAverageGray(Bitmap<Rgb> bitmap, int i, int distance)
         {
             return GetMinMaxAverageGray(bitmap, i % bitmap.Width, i / bitmap.Width, distance);
         }
+        /// <summary>
+        /// Returns the midpoint of the darkest and brightest gray in the window around (x, y), or
+        /// LowContrastThreshold if the two lie closer together than MinimumContrast.
+        /// </summary>
         protected unsafe byte GetMinMaxAverageGray(Bitmap<Rgb> bitmap, int x, int y, int distance)
         {
             int min = 255;
@@ -96,9 +132,23 @@
                 }
             }
 
+            if (IsLowContrast(min, max))
+                return LowContrastThreshold;
+
             // With min 40 and max 200 the result is 120. With distance 0 the loops run no times,
-            // so the result is (255 + 0) / 2 = 127.
+            // so while MinimumContrast is 0 the result is (255 + 0) / 2 = 127.
             return (byte)((min + max) / 2);
+        }
+
+        /// <summary>
+        /// A range equal to MinimumContrast is enough; with 15, grays 100 to 115 pass and 100 to
+        /// 114 do not.
+        /// </summary>
+        private bool IsLowContrast(int min, int max)
+        {
+            // Without any pixels max - min is -255, so the check for 0 is needed to keep the
+            // option off by default.
+            return MinimumContrast > 0 && max - min < MinimumContrast;
         }
     }
 }
